When a topology session ends with OK, the captured values only go to the console. Saving them for a later look or a comparison means redirecting the output, and that can pick up anything else the panels print. Any extra argument after the data folder is silently ignored.

The program should take an optional output file after the data folder. On OK, the same sorted lines go to that file instead of the console.

A bad output path should be reported before the window opens, not after the user has finished editing. If the file cannot be written at the end, the values must not be lost.

Today the program reads at most two arguments: the mode and an optional data folder, which is made absolute against the current directory. Everything else on the command line is ignored. At the end, once the window has closed with DialogResult.OK, it walks the sorted `written` dictionary and writes one line per path, "key = value", to the console. That is the only way the captured values leave the program. Anyone who wants them in a file has to redirect standard output, and that stream probably also carries whatever the kernel or the panels write there.

The natural gap is a third positional argument: the file to receive the lines. Positional fits the existing usage line, where the data folder is already positional and there is no option parsing anywhere. I make the output path absolute with Path.GetFullPath, the same as the data folder, so both follow one rule: relative to the current directory.

The main risk of writing to a file is finding out too late that the path is bad. The user may have spent a while in the topology panel before pressing OK. So I check early, right after the data folder is resolved and before the Kernel is built or any window opens. If the output path is itself an existing directory, or its parent folder does not exist, the program writes a message to Console.Error and returns 1. A path whose parent is null, such as the root of a drive that does not exist, falls under the missing-folder case, because Directory.Exists(null) is false. The check runs in every mode, compare included. That seems acceptable: a wrong argument is wrong whatever the mode.

Even after that check, the write at the end can still fail. The file may be read-only, locked, or on a disk that filled up. I catch IOException and UnauthorizedAccessException around File.WriteAllLines and report the message on Console.Error. Then I fall through to the same console printing as today, so the values are not lost, and the program returns 1 instead of 0. On success it returns 0 straight after the write, and nothing goes to the console. I considered writing to both the file and the console. But the point of the option is clean output, and duplicating it would defeat that.

To avoid two formatting paths, I first collect the lines into a List<string> in the dictionary's sorted order. Then I either write them with File.WriteAllLines, which replaces any existing file, or print them one by one. The line text, the sorting and the "one entry per path with its last value" behaviour are unchanged, because the dictionary and the key/value formatting stay as they are.

Several behaviours stay the same on purpose. Cancel or any other close prints nothing, as before. With an output file named, such a close also leaves an existing file untouched, since no write happens outside the OK branch. Compare mode still returns early after Application.Run and captures nothing into an output. I extend its comment to say it writes no output file even when one is named, so that comment does not mislead. The header usage line gains the new argument and a sentence on what it does. The comment above the output block now says where the lines go with a file and that Cancel leaves an existing file alone.

An example: run from C:\work as "Example.exe modify D:\data out\topology.txt". Today the third argument is ignored and the window opens. On OK, lines such as "B|MDL#Topology|X = value" appear on the console. With the change, the output path becomes C:\work\out\topology.txt. If C:\work\out does not exist, the program prints "The folder of the output file does not exist: C:\work\out" on the error stream and exits with 1 before any window. If the folder exists and the user presses OK, that file holds exactly the lines the console would have shown, in the same order, and the console stays quiet. Running "Example.exe create" with no further arguments behaves exactly as today, because outputFile is null and the console branch runs.

A second case: "Example.exe create D:\data C:\work". The output path is an existing directory, so the program stops at once with "The output file is a folder: C:\work" and returns 1. Today that argument would have been ignored.

A test should pin down several things. The early exit code and message for a missing folder and for a directory path. A file written on OK that matches the console output line for line. No file created on Cancel. The fallback, for example with a read-only target file: the error message, the lines on the console, and exit code 1. The two-argument and no-argument runs should behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: plays the host frame application's part for the panels, on the stand-in in stubs/.
-// Usage: Example.exe create|modify|compare [data folder or .zip of one]
+// Usage: Example.exe create|modify|compare [data folder or .zip of one] [output file]
+// With an output file, the values captured on OK go to that file instead of the console.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,19 @@
         // program's own folder is the data folder, while the model file below is always read from
         // the program folder.
         string dataFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : programFolder;
+        // An output file, if given, is made absolute against the current directory as well. It is
+        // checked before any window opens, so a wrong path does not cost the user the session.
+        string outputFile = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+        if (outputFile != null && Directory.Exists(outputFile))
+        {
+            Console.Error.WriteLine("The output file is a folder: " + outputFile);
+            return 1;
+        }
+        if (outputFile != null && !Directory.Exists(Path.GetDirectoryName(outputFile)))
+        {
+            Console.Error.WriteLine("The folder of the output file does not exist: " + Path.GetDirectoryName(outputFile));
+            return 1;
+        }
         Kernel kernel = new Kernel("ATV61", dataFolder, Path.Combine(programFolder, "HostModel.txt"));
 
         // Every value the panel writes into the topology or the device name, in order of path.
@@ -44,7 +58,8 @@
 
         Form window = new Form();
         window.AutoSize = true;
-        // Compare mode only shows the window and returns; it prints nothing of what was captured.
+        // Compare mode only shows the window and returns; it prints nothing of what was captured
+        // and writes no output file, even when one is named.
         if (mode == "compare")
         {
             ATV71TopologyPanel.CompareResult compare = new ATV71TopologyPanel.CompareResult();
@@ -67,13 +82,40 @@
         // changes no longer reach the button.
         panel.DestroyLayout();
         // Only a close through OK prints. Cancel, or closing the window any other way, prints
-        // nothing. A path written several times prints once, with its last value, and the paths
-        // come out in sorted order.
+        // nothing and leaves an output file as it was. A path written several times prints once,
+        // with its last value, and the paths come out in sorted order. With an output file the
+        // same lines replace what the file held and nothing goes to the console; if the file
+        // cannot be written, the lines go to the console instead and the program returns 1.
         if (window.DialogResult == DialogResult.OK)
         {
+            List<string> lines = new List<string>();
             foreach (KeyValuePair<string, object> value in written)
             {
-                Console.WriteLine(value.Key + " = " + value.Value);
+                lines.Add(value.Key + " = " + value.Value);
+            }
+            if (outputFile != null)
+            {
+                try
+                {
+                    File.WriteAllLines(outputFile, lines.ToArray());
+                    return 0;
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("The output file could not be written: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("The output file could not be written: " + e.Message);
+                }
+            }
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            if (outputFile != null)
+            {
+                return 1;
             }
         }
         return 0;
